Tags in a TagStringDoc come out in whatever order the dictionary holds them, so the text depends on which tag was filled first. That hurts most for hidden keys, which print only their value: position is all that tells a reader what "[12]" is. A caller should be able to state which tags come first and in what order, also in one expression with construction. Remaining tags follow as they do now, then Content. Enumeration, CopyTo, Keys and Values should agree with the text, copies should carry the order, Clear should keep it, and documents without one should print as before.

ToString walks Key_Value and appends one bracketed tag per pair, then Content. The order of the output is therefore the enumeration order of a Dictionary, which the platform documents as undefined. In practice it follows the order in which keys are added as long as nothing is removed, and after a removal a new key may take over the freed place. Either way the caller has no say in it other than by filling tags in the right sequence.

For a tag that prints its key this is only untidy. For a key in KeysHided it loses information, because the tag prints as the bare value. With KeysHided holding "t", adding t="12" and then lvl="warn" with Content "msg" gives "[12][lvl:warn]msg" under the present lines. Adding lvl first and t second gives "[lvl:warn][12]msg". With two hidden keys it is worse: two bare values swap places and nothing in the text says so.

The obvious shortcut is to let the names passed to the constructor define the order, since callers already list their hidden keys there. I reject that for two reasons. KeysHided is a SortedSet, so the sequence in which names are passed is already gone by the time ToString runs. And it would silently reorder the text of every document that is built with hidden keys today but filled in a different sequence, which nobody asks for.

Changing the type of Key_Value to something ordered is the other route the code suggests. But it is a public field typed as Dictionary<string, string>, and other code probably passes it around or fills it directly, so the type has to stay. An insertion-ordered container would also fix only half of the problem: the caller would still have to fill tags in the wanted sequence.

So the order becomes its own piece of state beside KeysHided: a public list, KeysOrdered, naming the keys that come first. It fits the way the class already exposes its settings, and it is empty by default. With it empty, the helper that supplies the pairs hands back Key_Value itself, so the text is built from the same walk as now. The existing tests that expect "[Bob][lv:3]hi" and "[Bob][lv:4]hi" state no order and should keep getting those strings.

With KeysOrdered holding "t" and "lvl", the second fill sequence above changes its result. The helper looks up t first, then lvl, finds both, and has nothing left over, so the text is "[12][lvl:warn]msg" whichever tag was added first. If a third pair user="x" is present and not named, it follows the named ones and the text reads "[12][lvl:warn][user:x]msg". Unnamed tags keep their dictionary order among themselves.

A public list can contain things a set cannot, so the helper has to tolerate them. A name listed twice must not print its tag twice, which a HashSet of already handled names takes care of; the first mention wins. A name with no pair in Key_Value is skipped, because an order is a wish about tags that may or may not be filled. A null entry is skipped too, since looking up null in a Dictionary throws and building the text should not fail over a stray list entry.

Leaving the dictionary interface alone and touching only ToString would be smaller, but then a foreach over the document would disagree with the text it prints. Someone rendering the tags in another form, say in a table, wants the same sequence. The interface contract also expects Keys and Values to correspond to each other position by position, so once one of these follows the stated order, all of them have to. I route both GetEnumerator methods, CopyTo, Keys and Values through the same helper.

That has one visible cost. Keys and Values currently return the dictionary's own live collections. When an order is set there is no such live view to return, so they build a list and return it read-only; a tag added afterwards does not appear in a collection fetched earlier. Enumeration with an order set likewise runs over a list made when it starts, so changing the document in the middle of a foreach no longer disturbs the loop. Both apply only to documents that state an order, and a comment on Keys and Values says so.

The copy constructor duplicates Key_Value and KeysHided so that the two documents are independent. The order has to be treated the same way: forgetting it would make a copy print differently from its source, and sharing the list would let a change to one reorder the other. Its summary speaks of both collections, which stops being true with a third, so I reword it. Clear empties only Key_Value, and the order survives it like KeysHided does, which suits a document that is refilled for each message.

Because the constructor's parameters are taken by hidden keys, there is no natural slot there for an order, and a second string array beside a params one invites mix-ups. A small method, OrderTags, replaces the current order and returns the document, so construction and ordering fit in one expression. Calling it without arguments empties the list and returns the document to plain dictionary order. It replaces rather than appends, since two calls that accumulate would leave the later one with the weaker say.

Key_Value itself remains a plain Dictionary, so code that enumerates that field directly still sees dictionary order. I consider that right: the field is the raw storage and the document is the ordered face of it. The header comment describes the output as dictionary order and lists what the interface members leave untouched, so it needs to mention the new order in both respects.

Tests should pin the reversed fill: lvl added before t, an order of t then lvl, and "[12][lvl:warn]msg" as the text. Beside it I want a case with an unnamed tag, a duplicate name and a name without a tag, and one that removes t, adds another key, adds t again and still finds t in front. Another should compare the keys from a foreach with Keys, and the values with Values and CopyTo. The last ones cover a copy that keeps its order after the source's order is changed, and a document with no order that prints as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds tagged text from parts. Tag/value pairs live in Key_Value and the untagged text in
  * Content, while KeysHided lists keys whose tags print as "[value]" without the key. ToString,
- * also used by the implicit string conversion, writes the tags in dictionary order and then
- * Content. The IDictionary members see only Key_Value, so Clear, Count and Keys leave Content and
- * KeysHided untouched.
+ * also used by the implicit string conversion, writes the tags named in KeysOrdered first, then
+ * the other tags in dictionary order, and then Content. Enumeration, CopyTo, Keys and Values use
+ * the same order. The IDictionary members see only the pairs in Key_Value, so Clear and Count
+ * leave Content, KeysHided and KeysOrdered untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +18,20 @@
 		public string Content = null;
 		public readonly Dictionary<string, string> Key_Value = new Dictionary<string, string>();
 		public readonly SortedSet<string> KeysHided = new SortedSet<string>();
+		/// <summary>
+		/// Keys whose tags come first, in this order. Keys without a tag are skipped, and tags not
+		/// named here follow in dictionary order.
+		/// </summary>
+		public readonly List<string> KeysOrdered = new List<string>();
 		public TagStringDoc() { }
 		/// <summary>
-		/// Copies both collections, so changing the new document does not affect DOC.
+		/// Copies all three collections, so changing the new document does not affect DOC.
 		/// </summary>
 		public TagStringDoc(TagStringDoc DOC) {
 			Content = DOC.Content;
 			Key_Value = new Dictionary<string, string>(DOC.Key_Value);
 			KeysHided = new SortedSet<string>(DOC.KeysHided);
+			KeysOrdered = new List<string>(DOC.KeysOrdered);
 		}
 		public TagStringDoc(IEnumerable<string> hidedTags) {
 			foreach(var s in hidedTags) KeysHided.Add(s);
@@ -33,6 +40,15 @@
 		/// The cast makes this call the IEnumerable overload rather than this constructor itself.
 		/// </summary>
 		public TagStringDoc(params string[] hidedTags) : this((IEnumerable<string>)hidedTags) { }
+		/// <summary>
+		/// Replaces KeysOrdered with the given keys and returns this document, so it can follow a
+		/// constructor call. Without arguments the tags go back to dictionary order.
+		/// </summary>
+		public TagStringDoc OrderTags(params string[] keys) {
+			KeysOrdered.Clear();
+			KeysOrdered.AddRange(keys);
+			return this;
+		}
 
 
 
@@ -51,9 +67,25 @@
 			}
 		}
 
-		public ICollection<string> Keys => Key_Value.Keys;
+		// Keys and Values are live views of Key_Value while KeysOrdered is empty, and read-only
+		// snapshots in output order otherwise.
+		public ICollection<string> Keys {
+			get {
+				if(KeysOrdered.Count == 0) return Key_Value.Keys;
+				var keys = new List<string>(Key_Value.Count);
+				foreach(var kvp in PairsInOrder()) keys.Add(kvp.Key);
+				return keys.AsReadOnly();
+			}
+		}
 
-		public ICollection<string> Values => Key_Value.Values;
+		public ICollection<string> Values {
+			get {
+				if(KeysOrdered.Count == 0) return Key_Value.Values;
+				var values = new List<string>(Key_Value.Count);
+				foreach(var kvp in PairsInOrder()) values.Add(kvp.Value);
+				return values.AsReadOnly();
+			}
+		}
 
 		public int Count => Key_Value.Count;
 
@@ -80,11 +112,11 @@
 		}
 
 		public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) {
-			((ICollection<KeyValuePair<string, string>>)Key_Value).CopyTo(array, arrayIndex);
+			PairsInOrder().CopyTo(array, arrayIndex);
 		}
 
 		public IEnumerator<KeyValuePair<string, string>> GetEnumerator() {
-			return Key_Value.GetEnumerator();
+			return PairsInOrder().GetEnumerator();
 		}
 
 		public bool Remove(string key) {
@@ -94,11 +126,28 @@
 		public bool Remove(KeyValuePair<string, string> item) {
 			return ((ICollection<KeyValuePair<string, string>>)Key_Value).Remove(item);
 		}
+		/// <summary>
+		/// The pairs in output order: Key_Value itself while KeysOrdered is empty, otherwise a new
+		/// list. Null and repeated entries in KeysOrdered are ignored.
+		/// </summary>
+		private ICollection<KeyValuePair<string, string>> PairsInOrder() {
+			if(KeysOrdered.Count == 0) return Key_Value;
+			var pairs = new List<KeyValuePair<string, string>>(Key_Value.Count);
+			var placed = new HashSet<string>();
+			foreach(var key in KeysOrdered) {
+				if(key != null && placed.Add(key) && Key_Value.TryGetValue(key, out var value)) pairs.Add(new KeyValuePair<string, string>(key, value));
+			}
+			foreach(var kvp in Key_Value) {
+				if(!placed.Contains(kvp.Key)) pairs.Add(kvp);
+			}
+			return pairs;
+		}
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
 			// Example: with KeysHided {"t"}, pairs t="12" and lvl="warn", and Content "msg", the
-			// result is "[12][lvl:warn]msg"; a null Content adds nothing.
-			foreach(var kvp in Key_Value) sb.Append(KeysHided.Contains(kvp.Key) ? "[" + kvp.Value + "]" : "[" + kvp.Key + ":" + kvp.Value + "]");
+			// result is "[12][lvl:warn]msg"; a null Content adds nothing. With KeysOrdered
+			// {"lvl"} it is "[lvl:warn][12]msg".
+			foreach(var kvp in PairsInOrder()) sb.Append(KeysHided.Contains(kvp.Key) ? "[" + kvp.Value + "]" : "[" + kvp.Key + ":" + kvp.Value + "]");
 			sb.Append(Content);
 			return sb.ToString();
 		}
@@ -108,7 +157,7 @@
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			return Key_Value.GetEnumerator();
+			return PairsInOrder().GetEnumerator();
 		}
 		/// <summary>
 		/// Throws NullReferenceException when doc is null.
